When sending fails for some clients in the SMS/e-mail send dialog, the only way to retry is to click WYŚLIJ again. That sends the chosen template to every client on the list again, so everyone who already got the message receives it twice. The progress bar is also not cleared between runs.

The dialog should remember who has already received each template while it stays open. A repeated click should go only to the clients still missing that message, and the progress bar should start from empty each time. The user should also see how many clients got the message and how many remain.

Today `SendButton_Click` always goes through the whole `dane` list. It sets `sendProgress.Properties.Maximum = dane.Count` and calls `MsgSenders.Wyslij` for every item. Each success or failure goes through `AddLog`, which also performs one progress step. A failure for one client is caught and logged, and the loop moves on. Nothing records which items succeeded. The handler has no memory between clicks, so a second click is exactly like the first. The dialog stays open after a run and the button stays enabled, so after seeing a few red entries the natural thing for a user is to press WYŚLIJ again. That resends the message to everyone.

Take a list of five contacts where the third one fails. Today the log shows four confirmed entries and one failure, and the bar goes to 5 of 5. A second click sets Maximum to 5 again without resetting the position. The bar looks full from the start, and the four clients who were fine get a second SMS or e-mail. The progress bar therefore tells the user nothing about the second run either.

I want the dialog to keep, for the lifetime of the window, the set of items that each template has reached. I key this by the template because sending a different template is a different message. A client who already got template A can still be sent template B. It is not a duplicate of the same text, so I record successes per template.

For the key I use the `Szablony` object itself, not its `ID`. The objects come from the list that `LoadForm` puts into `szablonEdit.Properties.DataSource`. `GetSelectedDataRow` hands back those same instances, and the list is built once per dialog. Reference identity is therefore stable enough even if the entity has no value equality. Keying by `ID` would also work, but then I would depend on the type of the ID. The file only ever touches the ID through `EditValue`.

For the items I use a `HashSet<ContactSendItem>`. The `dane` list belongs to the dialog and is never rebuilt, so the same instances come back on every click. Filtering `dane` against the set keeps the original order of the list, so a retry logs in the same order the user saw in the first run.

In the click handler the template check and its message box stay as they are. After that I compute the items still missing for this template and create the set for the template if it is not there yet. The bar gets `Maximum` equal to the number of items in this run and `Position` back to 0. `AddLog` still performs exactly one step per item, so the bar again fills exactly when the loop ends. I rewrite the comment about progress steps to say "per item of this run" and add that the bar starts empty.

The order inside the `try` matters. Today `AddLog(MsgSenders.Wyslij(...), ...)` is one expression. If I marked the item after `AddLog`, a failure in `Context.AddLog` would leave a message that really went out marked as not sent, and a retry would duplicate it. So I take the result of `Wyslij` into a local, add the item to the set, and only then log it. In the normal path the log entries, icons and texts are identical to today. If the application log throws, the catch logs the exception message as before, but the item is still counted as delivered. I think that is correct, because the sender returned successfully.

After the loop the handler refreshes the button and a new status line. The button text becomes "PONÓW NIEWYSŁANE" once anything has been delivered for the selected template and something is still missing. When nothing remains, the button is disabled, so there is no way to repeat the whole send by accident. Without a chosen template the button stays enabled with its old text. That keeps today's "Wybierz szablon wiadomości." message reachable instead of silently hiding the reason. The status line reads "Wysłano: X z Y, pozostało: Z", with the count of delivered items out of `dane.Count`. In the five-contact example it shows "Wysłano: 4 z 5, pozostało: 1" after the first click. The second click sends only the third contact, with Maximum 1 and the bar starting from 0. If that succeeds, the status becomes "Wysłano: 5 z 5, pozostało: 0" and the button is disabled.

The button state has to follow the template picker, because switching to another template makes every item eligible again. I subscribe `szablonEdit.EditValueChanged` in `InitializeComponent`, next to the other lookup settings, and call the same refresh from it. I also call it explicitly at the end of `LoadForm`. When there are no templates the edit value stays null, no change event fires, and the status would otherwise stay blank and stale. With no templates the refresh takes the "no template" branch: the status is empty and the button is enabled, exactly as the dialog behaves today.

I considered sending on a background thread so the window stays responsive and the user could stop a run. But `MsgSenders.Wyslij` takes the whole `Context`, which carries the database session used in `LoadForm`. That session is probably not safe to use from another thread. An asynchronous click would also return before the log is filled. The tests drive this dialog by clicking `sendButton` and then reading the log, so they rely on the click being synchronous. Keeping the loop on the UI thread and only narrowing what it sends avoids both problems.

I also considered a confirmation box before a repeated send. A modal box in the click path would block any automated click, though, and it would still let the user resend to everybody. Skipping delivered items makes the duplicate impossible instead of merely warned about.

The status line is a plain `Label` docked to the bottom, styled like `szablonLabel`. I add it to `mainPanel.Controls` right after `logsList`, so in dock order it lands above the progress bar and the button while the log keeps the fill area. The new field and its creation follow the designer pattern used for the other controls. Nothing public changes. The constructor signature, the control names `sendButton`, `logsList` and `sendProgress`, the `OnOkClick` behaviour and the log texts all stay as they are. The callers that open the dialog for SMS and e-mail are unaffected. The test helper probably creates a fresh dialog for each `Wyslij<SendMessageDialog>` call. That still has to be checked: if it reused one dialog, its second call would now send only the previously failed items.

The header comment of the file says the send button calls `MsgSenders.Wyslij` for each item. I correct it to say that only items that have not yet received the chosen template are sent, that a repeated click retries the failures, and that a status line shows the counts.

Edge cases: an empty `dane` with a template selected gives "Wysłano: 0 z 0, pozostało: 0" and a disabled button. Today a click in that state does nothing, so the user loses nothing. If every item fails, nothing is recorded, the button keeps the text "WYŚLIJ" and the next click retries everything, which is the right behaviour. If the user switches templates after a partial run and then switches back, the delivered set for the first template is still in the dictionary, so the earlier successes are still honoured.

A test should pin down the following. With a sender that fails for one item, a first click logs one entry per item. A second click on the same dialog logs only the failed one and leaves `sendProgress.Position` equal to its new `Maximum` of 1. After all items succeed, `sendButton.Enabled` is false. Changing `szablonEdit.EditValue` to another template enables the button again, and the status counts start from zero for that template.

@@ -1,9 +1,11 @@
 /*
  * Dialog that sends one chosen template to a prepared list of contacts, one after another.
  * LoadForm fills the template picker with the templates of the dialog's channel, default ones
- * first, and preselects the first. The send button calls MsgSenders.Wyslij for each item, adds
- * each result to the log list with an icon, advances the progress bar and writes the application
- * log. The Zamknij button only closes the dialog with OK; it does not send.
+ * first, and preselects the first. The send button calls MsgSenders.Wyslij for each item that has
+ * not yet received the chosen template in this dialog, adds each result to the log list with an
+ * icon, advances the progress bar and writes the application log. A repeated click therefore only
+ * retries the failures; the status line shows how many items got the template and how many remain.
+ * The Zamknij button only closes the dialog with OK; it does not send.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     {
         readonly List<ContactSendItem> dane;
         readonly TypWysylki typ;
+        // Items that have already received a template in this dialog, kept per template, so the
+        // same message is never sent twice to one client.
+        readonly Dictionary<Szablony, HashSet<ContactSendItem>> wyslane = new Dictionary<Szablony, HashSet<ContactSendItem>>();
+        private Label statusLabel;
         private IContainer components;
         private LookUpEdit szablonEdit;
         private Label szablonLabel;
@@ -57,6 +63,8 @@
             szablonEdit.Properties.DataSource = szablony;
             szablonEdit.Properties.ForceInitialize();
             szablonEdit.EditValue = szablony.FirstOrDefault()?.ID;
+            // With no templates the edit value does not change, so the state is refreshed here too.
+            UpdateSendState();
         }
 
         private void SendButton_Click(object sender, EventArgs e)
@@ -68,21 +76,68 @@
                 CommonDialogs.MessageBoxInfo("Wybierz szablon wiadomości.");
                 return;
             }
-            // One step per item, on success or failure, so the bar reaches Maximum when the loop
-            // ends.
-            sendProgress.Properties.Maximum = dane.Count;
-            foreach (var item in dane)
+            // Only items that have not yet received this template are sent, so clicking again
+            // after a run retries the failures instead of repeating the message to everyone.
+            var doWyslania = DoWyslania(szablon);
+            if (!wyslane.TryGetValue(szablon, out var doreczone))
+            {
+                doreczone = new HashSet<ContactSendItem>();
+                wyslane.Add(szablon, doreczone);
+            }
+            // One step per item of this run, on success or failure, so the bar starts empty and
+            // reaches Maximum when the loop ends.
+            sendProgress.Properties.Maximum = doWyslania.Count;
+            sendProgress.Position = 0;
+            foreach (var item in doWyslania)
             {
                 // A failure for one client is logged and the loop continues with the next client.
                 try
                 {
-                    AddLog(MsgSenders.Wyslij(Context, szablon, item), LogImage.Potwierdzony);
+                    var wynik = MsgSenders.Wyslij(Context, szablon, item);
+                    // The item counts as delivered as soon as the sender returns, even if writing
+                    // the log below fails, so it is not sent again.
+                    doreczone.Add(item);
+                    AddLog(wynik, LogImage.Potwierdzony);
                 }
                 catch (Exception ex)
                 {
                     AddLog(ex.Message, LogImage.NieDostarczony);
                 }
             }
+            UpdateSendState();
+        }
+
+        private List<ContactSendItem> DoWyslania(Szablony szablon)
+        {
+            // Keeps the order of the prepared list, so a retry logs in the same order as the first run.
+            if (!wyslane.TryGetValue(szablon, out var doreczone))
+            {
+                return dane.ToList();
+            }
+            return dane.Where(d => !doreczone.Contains(d)).ToList();
+        }
+
+        private void UpdateSendState()
+        {
+            // Without a template the button stays enabled, so a click still explains what is missing.
+            if (!(szablonEdit.GetSelectedDataRow() is Szablony szablon))
+            {
+                sendButton.Enabled = true;
+                sendButton.Text = "WYŚLIJ";
+                statusLabel.Text = string.Empty;
+                return;
+            }
+            var pozostale = DoWyslania(szablon).Count;
+            var wyslano = dane.Count - pozostale;
+            // When every item already has this template there is nothing left to send.
+            sendButton.Enabled = pozostale > 0;
+            sendButton.Text = wyslano > 0 ? "PONÓW NIEWYSŁANE" : "WYŚLIJ";
+            statusLabel.Text = $"Wysłano: {wyslano} z {dane.Count}, pozostało: {pozostale}";
+        }
+
+        private void SzablonEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSendState();
         }
 
         private void AddLog(string msg, LogImage img)
@@ -122,12 +177,14 @@
             imageCollection1 = new ImageCollection(components);
             sendProgress = new ProgressBarControl();
             sendButton = new SimpleButton();
+            statusLabel = new Label();
             mainPanel.SuspendLayout();
             SuspendLayout();
             // 
             // mainPanel
             // 
             mainPanel.Controls.Add(logsList);
+            mainPanel.Controls.Add(statusLabel);
             mainPanel.Controls.Add(szablonEdit);
             mainPanel.Controls.Add(szablonLabel);
             mainPanel.Controls.Add(sendProgress);
@@ -146,6 +203,7 @@
             szablonEdit.Name = "szablonEdit";
             szablonEdit.Properties.DisplayMember = "Nazwa";
             szablonEdit.Properties.ValueMember = "ID";
+            szablonEdit.EditValueChanged += new EventHandler(SzablonEdit_EditValueChanged);
             // 
             // logsList
             // 
@@ -173,6 +231,13 @@
             sendButton.Text = "WYŚLIJ";
             sendButton.Click += new EventHandler(SendButton_Click);
             // 
+            // statusLabel
+            // 
+            statusLabel.Dock = DockStyle.Bottom;
+            statusLabel.Height = 22;
+            statusLabel.Name = "statusLabel";
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // SendMessageDialog
             // 
             ClientSize = new Size(700, 480);
